Startup telemetry reports the release, deployment type, start time and framework, but not the CPU architecture or core count. Without these we cannot tell how many users run a 32-bit build on 64-bit Windows, or on ARM. Both should be reported at startup, under the usual consent rules.

When the host starts, `Handle(HostStarted)` queues one page view and four events: Deployment, Startup, TimeToStart and the "Runtime"/"Framework" event. The constructor passes the OS platform and version to the tracker through its environment, but nothing reports the process or OS architecture or the processor count. Those figures decide which builds are worth shipping, and they are missing today.

I add them as two more events in the "Runtime" category, next to the Framework event, because that is where runtime facts already go. Both use `TrackEvent`, so they get the same logging, the same `ShouldTrack` check (analytics allowed and not the first startup) and the same null-tracker guard. The other option would be to widen the `SimpleTrackerEnvironment` built in the constructor, but its three arguments are already taken by OS fields. Events also match how the Framework string is reported. The architecture label comes from `RuntimeInformation.ProcessArchitecture` and `RuntimeInformation.OSArchitecture` in the standard library, which needs a `System.Runtime.InteropServices` import. I build it in a small private static property next to the handler, using the same string concatenation the Framework label uses. The core count goes in the numeric value, with an empty label, like the other events that need no label.

For example, a 32-bit process on 64-bit Windows sends "Runtime", "Architecture", "X86 on X64", 0. An eight-core machine sends "Runtime", "ProcessorCount", "", 8. Today neither event exists, and startup completes after five tracked calls. With the change, `Task.WhenAll` waits on seven, and two more "TrackEvent" log lines appear even when tracking is off. The other startup events and their order stay as they are, and the "value of 0" comment still holds for the architecture event.

A test should pin down three things. The architecture label has the form "<process> on <os>". The core count equals `Environment.ProcessorCount`. When `AllowAnalytics` is false or `ApplicationStartups` is 1, both new events are only logged and not sent.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Screamer.Windows.Core.Services
@@ -125,8 +126,20 @@
             // 2.5 seconds ago reports 2500.
             queue.Enqueue(TrackEvent("Telemetry", "TimeToStart", ReleaseString, (int)(DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime()).TotalMilliseconds));
             queue.Enqueue(TrackEvent("Runtime", "Framework", FrameworkInfo.Type + " " + FrameworkInfo.VersionString, 0));
+            queue.Enqueue(TrackEvent("Runtime", "Architecture", ArchitectureString, 0));
+            // The core count is carried in the event value rather than the label.
+            queue.Enqueue(TrackEvent("Runtime", "ProcessorCount", string.Empty, Environment.ProcessorCount));
 
             return Task.WhenAll(queue);
+        }
+
+        /// <summary>
+        /// Process architecture followed by OS architecture; a 32-bit process on 64-bit Windows
+        /// gives "X86 on X64".
+        /// </summary>
+        private static string ArchitectureString
+        {
+            get { return RuntimeInformation.ProcessArchitecture + " on " + RuntimeInformation.OSArchitecture; }
         }
 
         public Task Handle(HostStopping message)
